A plan's error list can only be emptied one path at a time: the caller has to read every entry and then remove each path, opening a new connection for each. When a plan starts over, callers need one call that forgets all of its recorded file errors.

Today SQLiteFileError offers Add, GetAll and Remove. Remove deletes a single row by matching FileName = @file. It does nothing when the database file does not exist. Each of these calls opens its own connection through Open. To empty the list, a caller must call GetAll and then Remove for every item. With n errors that means n + 1 connections, one of which builds AutoBackupErrorItem objects only to throw them away. It is also not atomic: an Add from the service between the read and the deletes survives. That is the real gap when a plan is reset or fully resynced and its old errors no longer mean anything.

I want a Clear method that runs a single DELETE FROM FileErrors with no WHERE clause, in one connection. I could delete the database file itself, since no connection outlives a call. But emptying the table keeps the same path through the same Open and Execute helpers that Remove uses. It also never depends on whether the provider still holds the file. Execute always binds @file, @id and @time. Open already runs its CREATE TABLE through Execute with values the SQL never uses, so passing null and 0 here works the same way.

For the edge cases I follow Remove's guard. When the file does not exist, nothing is opened, so clearing a plan that never had an error still leaves no file behind. When the file exists, the emptied file is kept. GetAll then finds it, opens it and reads no rows, so it returns an empty list. Add, GetAll and Remove keep their behaviour, and the existing callers keep compiling. The header comment currently lists only per-path deletes, so I extend it to mention dropping every row.

For example, after Add(2, "a") and Add(1, "b"), GetAll returns two items. Emptying the list today takes GetAll plus Remove("a") and Remove("b"), which is three connections. With the new method, Clear() takes one connection, and GetAll then returns 0 items. On a plan whose database file is missing, Clear() returns and File.Exists is still false. A test should pin down three things: Clear empties a populated store, Clear creates no file when none exists, and a later Add still works.

@@ -1,6 +1,7 @@
 /*
  * Keeps one plan's file errors in an SQLite file and turns them into list entries. SQLiteFileError
- * writes, reads and deletes rows keyed by file path. AutoBackupErrorItem carries one row and
+ * writes, reads and deletes rows keyed by file path, and can drop every row at once when a plan
+ * starts over. AutoBackupErrorItem carries one row and
  * renders it through the ErrorDefinitions table of error texts. ErrorLogColumnSorter orders
  * ListView rows that hold such items. Every public SQLiteFileError call opens its own connection,
  * which creates the table when missing, and disposes it before returning, so no connection
@@ -107,6 +108,20 @@
                 }
             }
         }
+
+        /// <summary>Forgets every recorded error of the plan, for instance after a full resync.</summary>
+        public void Clear()
+        {
+            // Like Remove, nothing is done when the file was never created, so clearing a plan
+            // without errors leaves no file behind. An existing file is kept, only emptied.
+            if (File.Exists(mPath))
+            {
+                using (SqliteConnection con = Open())
+                {
+                    Execute(con, "DELETE FROM FileErrors", null, 0);
+                }
+            }
+        }
     }
 
     /// <summary>
